A user who has experimented with how one measured quantity is displayed, say temperature, cannot put just that quantity back to its defaults. The inherited reset clears every stored preference, and calling code would otherwise have to repeat the default texts itself. The unit, custom unit and number of decimals of a quantity also belong together, yet nothing in the settings ties them to each other. Please let callers work with these three as a group, and restore the defaults of one quantity or of all nine, while every other preference and all existing settings stay as they are.

The settings object today is a flat set of properties. TemperatureUnit is a string whose declared default is "Degree Celsius", FlowUnit is one whose default is "Cubic meter per second", and each quantity additionally has a custom unit setting and a decimals setting. The only thing connecting the three is the way their names are formed. Code that wants to treat temperature as one thing has to know all three names and list them itself, and it has to do the same again for the other eight quantities.

The missing piece that matters most to a user is going back. ApplicationSettingsBase offers Reset, but it works on the whole object: it discards everything in the user's stored section, so repairing the display of flow would also throw away unrelated preferences, UpdateSettings among them. Reload is no substitute either, because it only returns to whatever was last saved, and that may be exactly the choice the user regrets.

A caller could assign the default by hand, but then "Degree Celsius" or the CustomUnitDefault XML lives in a second place. CustomUnitDefault is private, so a caller cannot even reuse it. The defaults are already declared in the attributes, and I want the restore to read them from there, so that a later change to an attribute carries over without anyone remembering a copy.

My plan is a small nested class, QuantitySettings, which holds the owning Settings object and three keys. It exposes Unit, CustomUnit and Decimals, and each of them goes straight through the indexer of the owner. It stores no values, so it cannot drift away from TemperatureUnit and its companions: a write through the group is visible through the single property at once, and the other way round.

Each quantity gets a property next to its unit setting, such as Temperature or Flow, which passes the three names with nameof. I considered building the keys from a quantity name, since the pattern is regular, but a string glued together at run time breaks silently when somebody renames a property. With nameof the compiler catches a missing name. An enum with a switch would also work, but it needs three switches and gives callers a longer way to reach the same thing.

These new properties carry no UserScopedSetting attribute. The settings base class only treats properties with a scope attribute as settings, so nothing new is written to user.config and no stored entry changes its name. The opening comment does say that each property goes through the indexer under its own name, which stops being true, so I narrow it to setting properties.

For the default itself I use the library's own conversion. A fresh SettingsPropertyValue over the matching SettingsProperty has no serialized value, and its PropertyValue then falls back to the declared default and converts it with the serialization the setting specifies. A plain string comes back as it stands, a number is converted from its text, and the custom unit is deserialized from XML. Parsing the XML myself would duplicate what the provider already does.

Take temperature with the unit set to "Kelvin". Under the present lines TemperatureUnit keeps returning "Kelvin" until a caller writes the literal "Degree Celsius" or resets the whole object. Under the new lines Temperature.Reset() writes "Degree Celsius" to that key, and restores the custom unit and the decimals of temperature from their own declared defaults. A PressureUnit that the user changed to some other name keeps that name, because none of the three keys refers to pressure.

Take a custom flow unit with Factor 10 and Offset 5. Flow.Reset() replaces it with a new object made from CustomUnitDefault, so Factor is 1, Offset is 0 and both names are empty. The conversion runs anew each time, so two quantities never end up holding the same CustomUnit instance. That matters if the type is mutable, which it probably is, given that XmlSerializer fills it: a shared default object would let a change to flow leak into volume.

The order inside Reset deserves some thought, because every indexer write raises its own change events. I write the unit first. If the custom unit is in use at that moment, a listener then moves to the standard unit before the custom factor changes, and does not briefly show numbers scaled by a factor of 1 under the custom name. Listeners should still expect three separate notifications. The group object raises none itself, so controls that need notifications should stay bound to the single properties.

Default is a synchronized instance, so each individual read and write is locked, but the three writes of a reset are not one atomic step. Another thread could see the new unit with the old decimals for a moment. I could hold a lock across all three, but then the event handlers would run inside it, and a handler that waits for another thread using the settings could deadlock. A short mixed state in display preferences is the smaller harm.

A reset changes values in memory only, just like any assignment here, and needs Save to become permanent. That differs from the inherited Reset, which clears the stored section straight away, and it suits a settings dialog whose cancel button calls Reload. One consequence is that after Save the default is stored as an explicit value, so a later change of CustomUnitDefault reaches that user only with another reset. I extend the comment on the constant to mention resets.

For the whole set, Quantities returns the nine groups in the order in which the unit settings are declared, and ResetQuantities walks through it. The list is written out by hand, so someone who adds a tenth quantity has to extend it, and the comment there says so. Finding the groups by reflection would avoid that, but it is a lot of machinery for nine names. A possible deployment subtlety still has to be checked: if an application config file overrides a default, the reset goes to the attribute value and not to that override.

Tests should pin down a few things on a new Settings instance. Changing all three values of one quantity and resetting it must restore that quantity and leave another changed quantity alone. Writing through a group must show up in the single property. Quantities must have nine entries with nine distinct default units, which would catch a key copied from the wrong neighbour. Two resets must produce separate CustomUnit objects, and ResetQuantities must leave UpdateSettings at false when it was set to false beforehand.

@@ -1,6 +1,6 @@
 /*
  * Exposes the user's preferences as typed properties over the ApplicationSettingsBase store. Each
- * property reads and writes the inherited indexer under its own name, and its attributes set the
+ * setting property reads and writes the inherited indexer by its own name; its attributes set the
  * scope, the default text and, for object values, XML serialization. The Default instance is
  * shared by the whole program. A stored user.config value wins; otherwise the default text is
  * converted to the property type. Changed values stay in memory until the inherited Save method is
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// XML that XmlSerializer turns into a CustomUnit with empty short and full names, Factor 1
-        /// and Offset 0. It is the start value of all nine custom unit settings, so editing it
-        /// changes each of them for users who never stored their own.
+        /// and Offset 0. It is the start value of all nine custom unit settings and the value that
+        /// resetting a quantity puts back, so editing it changes each of them for users who never
+        /// stored their own and for every later reset.
         /// </summary>
         private const string CustomUnitDefault = "<CustomUnit><ShortName /><FullName /><Factor>1</Factor><Offset>0</Offset></CustomUnit>";
 
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// Groups the three settings of one quantity. The group properties carry no scope attribute,
+        /// so the settings provider ignores them and nothing is stored under their names.
+        /// </summary>
+        public QuantitySettings Pressure => new QuantitySettings(
+            this,
+            nameof(PressureUnit),
+            nameof(CustomPressureUnitFactor),
+            nameof(PressureDecimals));
+
+        /// <summary>
         /// Units are kept as name strings, not enum values. Each default must exactly match a name
         /// the reading code recognises.
         /// </summary>
@@ -87,6 +98,12 @@
             set => this[nameof(PressureUnit)] = value;
         }
 
+        public QuantitySettings Temperature => new QuantitySettings(
+            this,
+            nameof(TemperatureUnit),
+            nameof(CustomTemperatureUnitFactor),
+            nameof(TemperatureDecimals));
+
         [UserScopedSetting][DefaultSettingValue("Degree Celsius")]
         public string TemperatureUnit
         {
@@ -94,6 +111,12 @@
             set => this[nameof(TemperatureUnit)] = value;
         }
 
+        public QuantitySettings Length => new QuantitySettings(
+            this,
+            nameof(LengthUnit),
+            nameof(CustomLengthUnitFactor),
+            nameof(LengthDecimals));
+
         [UserScopedSetting][DefaultSettingValue("Meter")]
         public string LengthUnit
         {
@@ -101,6 +124,12 @@
             set => this[nameof(LengthUnit)] = value;
         }
 
+        public QuantitySettings Conductivity => new QuantitySettings(
+            this,
+            nameof(ConductivityUnit),
+            nameof(CustomConductivityUnitFactor),
+            nameof(ConductivityDecimals));
+
         [UserScopedSetting][DefaultSettingValue("Millisiemens per centimeter")]
         public string ConductivityUnit
         {
@@ -108,6 +137,12 @@
             set => this[nameof(ConductivityUnit)] = value;
         }
 
+        public QuantitySettings Flow => new QuantitySettings(
+            this,
+            nameof(FlowUnit),
+            nameof(CustomFlowUnitFactor),
+            nameof(FlowDecimals));
+
         [UserScopedSetting][DefaultSettingValue("Cubic meter per second")]
         public string FlowUnit
         {
@@ -115,6 +150,12 @@
             set => this[nameof(FlowUnit)] = value;
         }
 
+        public QuantitySettings Voltage => new QuantitySettings(
+            this,
+            nameof(VoltageUnit),
+            nameof(CustomVoltageUnitFactor),
+            nameof(VoltageDecimals));
+
         [UserScopedSetting][DefaultSettingValue("Volt")]
         public string VoltageUnit
         {
@@ -122,6 +163,12 @@
             set => this[nameof(VoltageUnit)] = value;
         }
 
+        public QuantitySettings Force => new QuantitySettings(
+            this,
+            nameof(ForceUnit),
+            nameof(CustomForceUnitFactor),
+            nameof(ForceDecimals));
+
         [UserScopedSetting][DefaultSettingValue("Newton")]
         public string ForceUnit
         {
@@ -129,12 +176,24 @@
             set => this[nameof(ForceUnit)] = value;
         }
 
+        public QuantitySettings Volume => new QuantitySettings(
+            this,
+            nameof(VolumeUnit),
+            nameof(CustomVolumeUnitFactor),
+            nameof(VolumeDecimals));
+
         [UserScopedSetting][DefaultSettingValue("Cubic meter")]
         public string VolumeUnit
         {
             get => (string)this[nameof(VolumeUnit)];
             set => this[nameof(VolumeUnit)] = value;
         }
+
+        public QuantitySettings Area => new QuantitySettings(
+            this,
+            nameof(AreaUnit),
+            nameof(CustomAreaUnitFactor),
+            nameof(AreaDecimals));
 
         [UserScopedSetting][DefaultSettingValue("Square meter")]
         public string AreaUnit
@@ -299,5 +358,93 @@
             get => (bool)this[nameof(UpdateSettings)];
             set => this[nameof(UpdateSettings)] = value;
         }
+
+        /// <summary>
+        /// Every quantity once, in the order the unit settings are declared. A new quantity must be
+        /// listed here too, or ResetQuantities passes it by.
+        /// </summary>
+        public IReadOnlyList<QuantitySettings> Quantities => new[]
+        {
+            Pressure,
+            Temperature,
+            Length,
+            Conductivity,
+            Flow,
+            Voltage,
+            Force,
+            Volume,
+            Area
+        };
+
+        /// <summary>
+        /// Puts all quantities back to their defaults and leaves every other setting alone, unlike
+        /// the inherited Reset, which clears the whole store. Nothing is written until Save.
+        /// </summary>
+        public void ResetQuantities()
+        {
+            foreach (QuantitySettings quantity in Quantities)
+            {
+                quantity.Reset();
+            }
+        }
+
+        /// <summary>
+        /// A new SettingsPropertyValue has no stored text, so it converts the default text declared
+        /// on the property. Each call converts again, so object values are never shared.
+        /// </summary>
+        private object CreateDefaultValue(string key)
+        {
+            return new SettingsPropertyValue(Properties[key]).PropertyValue;
+        }
+
+        /// <summary>
+        /// The settings that decide how one measured quantity is shown. Only the keys are kept here;
+        /// values are always read from and written to the owning settings object, so they cannot
+        /// differ from the single properties.
+        /// </summary>
+        public sealed class QuantitySettings
+        {
+            private readonly Settings _settings;
+            private readonly string _unitKey;
+            private readonly string _customUnitKey;
+            private readonly string _decimalsKey;
+
+            internal QuantitySettings(Settings settings, string unitKey, string customUnitKey, string decimalsKey)
+            {
+                _settings = settings;
+                _unitKey = unitKey;
+                _customUnitKey = customUnitKey;
+                _decimalsKey = decimalsKey;
+            }
+
+            public string Unit
+            {
+                get => (string)_settings[_unitKey];
+                set => _settings[_unitKey] = value;
+            }
+
+            public CustomUnit CustomUnit
+            {
+                get => (CustomUnit)_settings[_customUnitKey];
+                set => _settings[_customUnitKey] = value;
+            }
+
+            public int Decimals
+            {
+                get => (int)_settings[_decimalsKey];
+                set => _settings[_decimalsKey] = value;
+            }
+
+            /// <summary>
+            /// Writes the three defaults in memory, each with its own change events. The unit goes
+            /// first, so a custom unit in use is left before its factor changes.
+            /// </summary>
+            public void Reset()
+            {
+                _settings[_unitKey] = _settings.CreateDefaultValue(_unitKey);
+                _settings[_customUnitKey] = _settings.CreateDefaultValue(_customUnitKey);
+                _settings[_decimalsKey] = _settings.CreateDefaultValue(_decimalsKey);
+            }
+        }
     }
 }
